The result-node and profile-plot tests leave gaps. Result nodes are given a Type, but the only kind ever read back is UnKnown, from a node built without one. The profile plot test adds a series and a label, then checks only that SeriesXAxisExtra stays empty. Nothing confirms that each list holds what was added, or that the title and axis defaults survive. Please cover both.

Result nodes store their kind as an int taken from ResultViewNodeTypeEnum. The Job8 fact sets Root, Folder and File on the three nodes it builds, but it never reads any of them back. Its last assertion casts the Type of a bare ProjectResultFileData back to the enum and expects UnKnown. So a node class that dropped or remapped its stored Type would pass as long as the default stayed zero-equivalent. I want every non-default kind checked on every result node class. A theory over the kinds is the natural form, because the check is the same and only the kind varies. Writing three facts, or bolting more assertions onto the tree test, would hide which pairing broke.

The theory takes Root, Folder and File as InlineData. It builds a root, a folder and a file node with Type = (int)kind and asserts that casting Type back gives kind. For File on a ProjectResultRootData the current code gives no assertion at all. The new case gives Equal(File, (ResultViewNodeTypeEnum)2-or-whatever-the-value-is), and the cast makes the numeric value irrelevant. I read Type through the concrete classes, because the existing code only reads it that way. Title and Name are what get read through IProjectResultTsData, and I would rather not assume the interface exposes Type. Passing the enum as a test parameter needs it to be public, which it presumably is since the public test class already uses it freely.

In Job11, the series and label are added inline and then dropped. The only follow-up check is that SeriesXAxisExtra is still empty. I keep references to the SeriesAppearance and the Label and assert that each list holds exactly that one instance. Assert.Single plus Assert.Same works whether the lists are generic or not, because Same compares object references. This also pins down that adding a series does not land in Labels, or the reverse. Under the present lines, a Series.Add that also appended to Labels would go unnoticed. With the new lines it fails, because Labels no longer has a single element.

The same test starts with its defaults checked: title size 8, colour Black, AxisX unit "m", and an automatic visual range with NaN limits. Nothing confirms that adding content leaves them alone, so I repeat those checks after the additions. I read through plot.AxisX again rather than the earlier local axis and range variables. That way a getter that rebuilt the axis would still be exercised on the live object. I leave SeriesXAxisExtra's assertion and comment as they are, and I loosen nothing.

Edge cases are limited. UnKnown stays covered by the existing assertion, so the theory does not repeat it. The label's Chainage of 12.5 does not need a separate check, because Same already proves the stored object is the one configured.

@@ -45,6 +45,19 @@
             Assert.True(((ProjectResultFileData)tree[2]).FileProperties.DataTypesContained["WaterLevel"]);
             // A file node built without a Type reads back as UnKnown.
             Assert.Equal(ResultViewNodeTypeEnum.UnKnown, (ResultViewNodeTypeEnum)new ProjectResultFileData().Type);
+        }
+
+        [Theory]
+        [InlineData(ResultViewNodeTypeEnum.Root)]
+        [InlineData(ResultViewNodeTypeEnum.Folder)]
+        [InlineData(ResultViewNodeTypeEnum.File)]
+        public void Job8_ResultNodesKeepTheTypeTheyAreGiven(ResultViewNodeTypeEnum kind)
+        {
+            // Every result node class stores Type as a plain int, so any kind set on any class
+            // casts back to the same enum value.
+            Assert.Equal(kind, (ResultViewNodeTypeEnum)new ProjectResultRootData { Type = (int)kind }.Type);
+            Assert.Equal(kind, (ResultViewNodeTypeEnum)new ProjectResultFolderData { Type = (int)kind }.Type);
+            Assert.Equal(kind, (ResultViewNodeTypeEnum)new ProjectResultFileData { Type = (int)kind }.Type);
         }
 
         [Fact]
@@ -109,8 +122,20 @@
             Assert.False(range.RatioEnabled);
             Assert.Equal(1m, range.Ratio);
 
-            plot.Series.Add(new SeriesAppearance { Name = "Invert", IsExtraXAxis = true });
-            plot.Labels.Add(new Label { Text = "MH1", Chainage = 12.5 });
+            var invert = new SeriesAppearance { Name = "Invert", IsExtraXAxis = true };
+            var manhole = new Label { Text = "MH1", Chainage = 12.5 };
+            plot.Series.Add(invert);
+            plot.Labels.Add(manhole);
+            // Each list holds exactly the one item added to it and nothing from the other.
+            Assert.Same(invert, Assert.Single(plot.Series));
+            Assert.Same(manhole, Assert.Single(plot.Labels));
+            // Adding series and labels leaves the title, the axis and its visual range at their
+            // defaults.
+            Assert.Equal(8f, plot.Title.Size);
+            Assert.Equal(Color.Black, plot.Title.Color);
+            Assert.Equal("m", plot.AxisX.Unit.Text);
+            Assert.True(plot.AxisX.VisualRange.Auto);
+            Assert.True(double.IsNaN(plot.AxisX.VisualRange.Min) && double.IsNaN(plot.AxisX.VisualRange.Max));
             // SeriesXAxisExtra is a list of its own: adding a series flagged IsExtraXAxis to
             // Series does not put it there.
             Assert.Empty(plot.SeriesXAxisExtra);
